The smart card dialog closes with OK as soon as one card is written, so giving somebody two or three identical cards means opening it again for each one. A caller should be able to ask for a number of cards for the same record. The dialog then stays open until that many are written, and the status text shows how many are done. No card may be written twice in one run, even if it comes back after another. If the user closes the dialog early, the caller should still be able to learn how many cards were written. Callers that ask for nothing keep today's single card.

The dialog is built around exactly one success. In ProcessSmartcardResult a result of SmartcardResult.Success stores the card's UID in PrevUID and sets DialogResult to OK, which ends the dialog; only the other results reach timer1.Start() and keep the polling alive. There is no notion of a target, so a record that needs three cards needs three dialogs, each one filled with the same values again.

What I need is a target and a counter. The target is a public property that the caller sets before showing the dialog, with one as its starting value. The counter goes up on each success, and the dialog closes with OK only when it reaches the target. CSmartCardEncoding creates the dialog, fills in PrevUID, the reader name, the encoding, the comparer and the values, and later reads PrevUID back. It knows nothing of a target, so the starting value has to give it precisely what it gets today.

I could leave the dialog alone and loop in the caller instead. That would make the window vanish and return between cards, and the caller would have to add up the progress itself. The dialog already polls the reader and already has a path that says to place the next card, so staying open fits what it does. The loop is there; it only stops too early.

The delicate part is which cards may be written. Today the test in Tick refuses an empty UID and a UID equal to PrevUID. That is sufficient when the dialog ends after one write, because PrevUID never changes while polling continues. Once several writes happen in one run, PrevUID moves on with each of them and a single remembered UID is too little.

Take a target of 3 and two cards with UIDs 04 A1 and 04 B2, with PrevUID null at the start. Under the present lines 04 A1 is written, PrevUID becomes 04 A1 and the dialog closes with OK. If I only added a counter, 04 A1 would count as one, 04 B2 as two, and PrevUID would then be 04 B2. Putting 04 A1 back on the reader would pass the comparison, be written again and count as three, leaving the operator with two cards and an OK.

So I keep the UIDs that PrevUID held earlier. On each success the old PrevUID goes into a list before the new one replaces it, and a small check compares the card with PrevUID and then with that list. In the example 04 A1 is in the list when it returns, so the status asks for the next card and the count stays at two until a third card arrives. The reused comparison is CompareUID, so equality of UIDs keeps a single definition.

Pushing the old value, and not the UID just written, has a second benefit. The caller hands in a PrevUID from outside, probably the card of the record before this one. Today that card is refused for as long as the dialog is open. If I collected only the cards written in this run, it would become writable after the first success, and its contents could be replaced with the wrong record. Moving the old value into the list keeps it refused. The first entry may be null, but the present test already passes a null PrevUID to CompareUID when none is given, so that is nothing new.

Because the list can therefore hold a card that was not written in this run, its length is no measure of progress. I keep a separate integer for that and expose it read-only. When the user leaves after two of three cards, the dialog still does not report OK, since the target is not met, and the caller can read two from the count. Whether the existing caller should act on that is a question for the day it starts asking for more than one card.

For the operator the progress belongs in the status text. Setting it at each assignment would be easy to get wrong, because the next poll overwrites whatever the success branch displayed. All these texts go through the private Status property, so its setter is the right spot: with a target above one it appends the count to whatever text is set. After the first of three cards the label reads "Smartcard Successfully Encoded (1 of 3 encoded)", and while that card still lies on the reader the next poll turns it into the prompt for the next card with the same count. With a target of one the setter passes the text through untouched.

The order inside the success branch matters for that reason. The counter has to go up before Status is set, otherwise the message would lag by one. Likewise OnShown has to reset the counter and the list before it sets its first prompt. The result arrives through BeginInvoke on the dialog's own thread, so the counter and the list need no locking.

A target of zero or less has no sensible meaning here, as the dialog cannot close with OK before a result comes in. I raise such values to one in the setter, which gives the ordinary single-card dialog. A failed write leaves the counter and PrevUID alone and polling continues as it does now, so the same card can be tried again. The longer status text should be checked against the width of the label.

A test should pin down the default first: one success gives OK, PrevUID holds that card and the status carries no count. With a target of 3, the sequence of 04 A1, 04 B2, 04 A1 again and 04 C3 should write three times and give OK only after 04 C3. A card passed in as PrevUID should be refused both before and after the first write. An error between two successes should leave the count where it was, and closing after two cards should leave a count of two without an OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// The WinForms dialog that encodes one record onto a smart card, as SmartCardPersonWPF does
     /// on WPF: it shows who is being encoded and polls the reader every 500 ms; a card that is not
     /// the one just encoded gets the record's barcode written to the container of the encoding.
-    /// The dialog closes with OK once a card is written, and with Cancel from its Close button.
+    /// The dialog closes with OK once CardsToEncode cards are written (one unless the caller asks
+    /// for more), and with Cancel from its Close button.
     /// </summary>
     public partial class SmartCardPerson : Form
     {
@@ -23,9 +25,17 @@
         const string _ENCODINGCARD = "Encoding Smartcard...";
         const string _ENCODINGCARDSUCCESS = "Smartcard Successfully Encoded";
         const string _ENCODINGCARDCANCEL = "Smartcard Encoding Cancelled By User";
+        const string _PROGRESS = "{0} ({1} of {2} encoded)";
         #endregion
         #region Fields
         SmartcardManager _SmartCardManager = null;
+        int _CardsToEncode = 1;
+        int _CardsEncoded = 0;
+        /// <summary>
+        /// The values PrevUID held before its present one, while the dialog is shown; these cards
+        /// are not written again either.
+        /// </summary>
+        readonly List<byte[]> _EarlierUIDs = new List<byte[]>();
         byte[] _Barcode = null;
         byte[] _BarcodeMedical = null;
         /// <summary>
@@ -57,10 +67,36 @@
         public string SmartCardReaderEncoding { get; set; }
         public IIdentityEqualityComparer<byte[]> CardIdentityPersonnelBarcodeComparer { get; set; }
 
+        /// <summary>
+        /// How many different cards get the record before the dialog closes with OK. It is 1 unless
+        /// set, and a lower value is taken as 1.
+        /// </summary>
+        public int CardsToEncode
+        {
+            get { return _CardsToEncode; }
+            set { _CardsToEncode = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many cards were written since the dialog was shown; after a Cancel it tells how far
+        /// the user got.
+        /// </summary>
+        public int CardsEncoded
+        {
+            get { return _CardsEncoded; }
+        }
+
+        /// <summary>
+        /// The status line. With more than one card to encode, the progress follows the text set.
+        /// </summary>
         private string Status
         {
             get { return lblStatus.Text; }
-            set { lblStatus.Text = value; }
+            set
+            {
+                lblStatus.Text = _CardsToEncode > 1
+                    ? string.Format(_PROGRESS, value, _CardsEncoded, _CardsToEncode) : value;
+            }
         }
         #endregion
 
@@ -73,6 +109,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _CardsEncoded = 0;
+            _EarlierUIDs.Clear();
             Status = _PLACECARDONREADER;
             _SmartCardManager = new SmartcardManager();
             bool named = SmartCardReaderEncoding == Strings.Assignment || SmartCardReaderEncoding == Strings.Team
@@ -149,8 +187,8 @@
                 }
 
                 _UID = conn.GetCardUID();
-                // An empty UID, or the card just encoded, is not written again.
-                if (_SmartCardManager.IsUIDEmptyOrNull(_UID) || _SmartCardManager.CompareUID(PrevUID, _UID))
+                // A card with an empty UID, or one already encoded, is not written.
+                if (_SmartCardManager.IsUIDEmptyOrNull(_UID) || IsAlreadyEncoded(_UID))
                 {
                     Status = _PLACENEXTCARDONREADER;
                     _SmartCardManager.CloseConnection();
@@ -275,13 +313,32 @@
         }
 
         /// <summary>
-        /// Every outcome closes the connection; polling goes on unless the card was written, which
-        /// closes the dialog with OK.
+        /// True for the card in PrevUID and for those PrevUID held earlier in this run.
+        /// </summary>
+        bool IsAlreadyEncoded(byte[] uid)
+        {
+            if (_SmartCardManager.CompareUID(PrevUID, uid)) return true;
+            foreach (byte[] earlier in _EarlierUIDs)
+            {
+                if (_SmartCardManager.CompareUID(earlier, uid)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every outcome closes the connection; polling goes on until the last of the cards asked
+        /// for was written, which closes the dialog with OK.
         /// </summary>
         void ProcessSmartcardResult(SmartcardResult result)
         {
             if (result == SmartcardResult.Success)
+            {
+                // Counted before the status is set, so that its progress includes this card.
+                _EarlierUIDs.Add(PrevUID);
+                PrevUID = _UID;
+                _CardsEncoded++;
                 Status = _ENCODINGCARDSUCCESS;
+            }
             else
             {
                 string text = SmartcardManager.ErrorText(result);
@@ -291,11 +348,8 @@
             }
             _LastUID = _UID;
             _SmartCardManager.CloseConnection();
-            if (result == SmartcardResult.Success)
-            {
-                PrevUID = _UID;
+            if (result == SmartcardResult.Success && _CardsEncoded >= _CardsToEncode)
                 DialogResult = DialogResult.OK;
-            }
             else
                 timer1.Start();
         }
